The knowledge of which stored procedures the Magento provider supports is spread over three separate name comparisons: one for the argument types, one that rejects unknown names, and one that runs the call. Supporting another procedure means changing all three consistently, and a missed one shows up only at run time. Describe each supported procedure in one place, so that its argument types, its acceptance and its execution cannot disagree. Calls to getfakedeleted must keep their present results, and unsupported names must keep failing as they do today.

The string getfakedeleted is declared once, as the constant getFakeDeletedProc, but the decision that hangs on it is made three times. GetProcedureInputTypes switches on the lowercased name to return the argument types, the RemoteOperation constructor compares the name again to decide whether to throw, and Execute switches on it a third time to run the code. Each of the three has its own fallback for an unknown name: null, a NotSupportedException and an InvalidOperationException.

With one procedure the three agree, so no result is wrong today. The weakness is that nothing keeps them in agreement. If I taught GetProcedureInputTypes a second name and forgot the constructor, the types would be reported and the call would then be refused as unsupported. If I remembered the constructor and forgot Execute, the operation would be built successfully and fail only when executed, with an InvalidOperationException whose message is just the procedure name. The compiler catches neither mistake.

I therefore want one table, keyed by the lowercase name, whose entries hold both the argument types and the code to run. GetProcedureInputTypes looks up the types, the constructor asks whether the key exists, and Execute fetches the entry and invokes it. Adding a procedure then means adding an entry and writing its method. An entry whose types are present but whose code is missing is still possible, but the omission would sit in plain view in the table.

The alternative that the code itself suggests is to keep the switches and share a small helper that answers whether a name is supported. That would join only the constructor to one of the switches, and the types and the execution would still be chosen separately. A subclass of RemoteOperation per procedure would also work, but the argument types are needed by the outer class before any RemoteOperation is involved, so it would need a second mapping anyway. A small ProcedureDefinition class with two fields is enough.

Name matching needs some care. A dictionary with a case-insensitive comparer looks tidier, but its rules are not identical to ToLowerInvariant for every character. I keep ToLowerInvariant at each lookup and use the default comparer, so exactly the same names match as before. It also means that a null name passed to GetProcedureInputTypes still fails on the ToLowerInvariant call, not inside the dictionary with a different exception.

The execution code moves into a static method, ExecuteGetFakeDeleted, which receives the service and the argument values. Execute has to fetch those values for any procedure, so it reads as many as the entry declares in InputTypes. For getfakedeleted that is one, which matches the present use of parameterNames[0] alone. Reading every parameter name instead would touch surplus arguments that are ignored today, and could fail on one that has no matching execution parameter. A call without arguments still fails with an index error in Execute, as it does now; validating the count is a separate decision that would alter when and how callers see the failure.

Take a call to GetFakeDeleted with one parameter named t whose value is Orders, where the Orders table has the single primary field Id. Under the present lines GetProcedureInputTypes lowercases the name, reaches the case and returns a list holding DbType.String. Execute reads the value of t, finds Id and returns a result set with that one column and no rows. Under the new lines the lookup finds the getfakedeleted entry and copies its one-element InputTypes into a new list, Execute builds an arguments array holding Orders, and ExecuteGetFakeDeleted produces the same empty result with the Id column.

Now take the name getupdated. Today GetProcedureInputTypes returns null for it, and the constructor throws NotSupportedException with the text "Stored procedure 'getupdated' clause is not supported." With the table, TryGetValue fails and null is returned, and ContainsKey is false, so the same throw statement runs. The InvalidOperationException fallback in Execute goes away, because the constructor has already refused every name that has no entry and entries are never taken out of the table.

Two smaller properties are worth keeping. GetProcedureInputTypes hands out a new List each time, and I copy the types from the table so that a caller who modifies the list cannot change the shared definition. The table is static and only read after it is initialized, so concurrent operations can use it without locking. MagentoService creates a MagentoCallOperation from the service and the statement, and that construction needs no change because everything new is private to the class.

A test should pin down that a mixed-case GetFakeDeleted gives one DbType.String and, when executed, a single key column with no rows. It should also check that changing the returned list does not affect the next call, and that an unknown name gives null types and a NotSupportedException with the present text. A table with no primary field, or with two, should still make Single throw, since that line moves without any change in its logic. The header comment also needs a sentence pointing to the table, because that is where a maintainer should start.

@@ -1,6 +1,7 @@
 /*
  * Runs the stored-procedure calls that the Magento provider recognizes, and getfakedeleted is the
- * only one. The outer class tells its base the argument types for that name and builds a
+ * only one. Each has a single entry in the procedures table, which holds its argument types and
+ * its code. The outer class tells its base the argument types for that name and builds a
  * RemoteOperation for the call. RemoteOperation rejects any other name when it is constructed;
  * when executed, it answers with an empty result set whose single column is the named table's
  * primary key.
@@ -17,6 +18,14 @@
   {
     const string getFakeDeletedProc = "getfakedeleted";
 
+    // Every supported procedure, keyed by its lowercase name. The argument types, the check for
+    // unsupported names and the execution all rely on this table.
+    static readonly Dictionary<string, ProcedureDefinition> procedures = new Dictionary<string, ProcedureDefinition>() {
+      { getFakeDeletedProc, new ProcedureDefinition() {
+          InputTypes = new DbType[] { DbType.String },
+          Execute = ExecuteGetFakeDeleted } }
+    };
+
     public MagentoCallOperation(IMagentoService service, SqlStoredProcedure statement)
       : base(service, statement)
     {
@@ -28,18 +37,38 @@
     /// </summary>
     protected override List<DbType> GetProcedureInputTypes(string name)
     {
-      switch (name.ToLowerInvariant())
-      {
-        case getFakeDeletedProc:
-          return new List<DbType>() { DbType.String };
-        default:
-          return null;
-      }
+      ProcedureDefinition procedure;
+      if (!procedures.TryGetValue(name.ToLowerInvariant(), out procedure))
+        return null;
+      // A new list each time, so that the caller cannot change the shared definition.
+      return new List<DbType>(procedure.InputTypes);
     }
 
     protected override IOperation CreateRemoteOperation(SqlStoredProcedure statement)
     {
       return new RemoteOperation(Service, statement);
+    }
+
+    private static IResultSet ExecuteGetFakeDeleted(IMagentoService service, object[] arguments)
+    {
+      string tableName = (string)arguments[0];
+      // Single requires exactly one primary field in the table's metadata and throws when
+      // there is none or more than one.
+      IMetadataField pk = service.Metadata.GetObject(tableName).Fields.Single(x => x.Primary);
+      FieldInfoCollection fields = new FieldInfoCollection();
+      fields.Add(new FieldInfo(pk));
+      fields.Lock();
+      int[] ids = new int[] { };
+
+      // The id array is empty, so the result has the key column and no rows.
+      return new IdResultSet<int>(fields, 0, ids);
+    }
+
+    private sealed class ProcedureDefinition
+    {
+      internal DbType[] InputTypes;
+      // Receives the service and one value for each of InputTypes, in the same order.
+      internal Func<IMagentoService, object[], IResultSet> Execute;
     }
 
     private sealed class RemoteOperation : OperationBase
@@ -56,29 +85,19 @@
         // among the execution parameters.
         this.parameterNames = statement.Arguments.Select(x => ((SqlParameter)x).Name).ToArray();
 
-        if (this.name.ToLowerInvariant() != getFakeDeletedProc)
+        if (!procedures.ContainsKey(this.name.ToLowerInvariant()))
           throw new NotSupportedException(string.Format("Stored procedure '{0}' clause is not supported.", this.name));
       }
 
       public override IResultSet Execute(IParameters parameters, OperationBehavior behavior)
       {
-        switch (this.name.ToLowerInvariant())
-        {
-          case getFakeDeletedProc:
-            string tableName = (string)parameters[this.parameterNames[0]].Value;
-            // Single requires exactly one primary field in the table's metadata and throws when
-            // there is none or more than one.
-            IMetadataField pk = this.service.Metadata.GetObject(tableName).Fields.Single(x => x.Primary);
-            FieldInfoCollection fields = new FieldInfoCollection();
-            fields.Add(new FieldInfo(pk));
-            fields.Lock();
-            int[] ids = new int[] { };
+        // The constructor has already rejected every name that is not in the table.
+        ProcedureDefinition procedure = procedures[this.name.ToLowerInvariant()];
+        object[] arguments = new object[procedure.InputTypes.Length];
+        for (int i = 0; i < arguments.Length; i++)
+          arguments[i] = parameters[this.parameterNames[i]].Value;
 
-            // The id array is empty, so the result has the key column and no rows.
-            return new IdResultSet<int>(fields, 0, ids);
-          default:
-            throw new InvalidOperationException(this.name);
-        }
+        return procedure.Execute(this.service, arguments);
       }
 
       protected override void Dispose(bool disposing)
